A bookmark can only be added after the ones already in the list, so code that builds its bookmarks out of sequence has no direct way to place one between two others. Let callers put a bookmark at a chosen position, keeping the rest in order.

Add passes its argument to FList.Add and hands the same object back, so every new bookmark lands behind the existing ones. Its summary only says that the bookmark is added to the list, without saying where. The order of the list probably decides the order in which a reader sees the bookmarks in the PDF outline, so a caller who learns about a chapter late needs to put it in the middle. With Add alone that means adding everything again in the right sequence.

I want a separate Insert method that takes a zero-based index and the bookmark. An overload of Add with an index would also work, but Insert is the name List already uses for this operation, and it leaves the meaning of Add alone. FList is a List of TBookmark, so the shifting of later items comes from the standard library and I need no loop of my own. Insert returns the bookmark just as Add does, so a caller can create and keep it in one statement.

Take a list holding A and C. Today Add(B) gives A, C, B. With the new method, Insert(1, B) gives A, B, C, while Add(B) still gives A, C, B. Insert(0, B) gives B, A, C, and Insert(2, B) puts B last, the same as Add. An index of 3 or -1 on that list makes List throw ArgumentOutOfRangeException, and I let it through instead of clamping, because a silently moved bookmark would hide a mistake in the caller. Null and duplicate entries are accepted, in line with the comment in Add.

Since there are now two ways to put something in, the summary of Add should say that it works at the end. Tests should pin down inserting at the start, in the middle and at an index equal to the count, that the returned object is the one passed in, and that an index past the count throws and leaves the list as it was.

@@ -20,7 +20,7 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Adds a new bookmark to the list.
+		/// Adds a new bookmark at the end of the list. To add it at other position, use <see cref="Insert"/>.
 		/// </summary>
 		/// <param name="bookmark">The TBookmark object do add.</param>
 		/// <returns>The TBookmark object added.</returns>
@@ -28,6 +28,22 @@
 		{
 			// Null and duplicate entries are accepted as given; the same object is returned.
 			FList.Add(bookmark);
+			return bookmark;
+		}
+
+		/// <summary>
+		/// Inserts a bookmark at the given position (zero based) in the list. The bookmark that was at
+		/// that position and all the ones after it move one position towards the end.
+		/// </summary>
+		/// <param name="index">Position the bookmark will have in the list. It must be between 0 and <see cref="Count"/>;
+		/// when it is equal to Count, the bookmark is added at the end.</param>
+		/// <param name="bookmark">The TBookmark object to insert.</param>
+		/// <returns>The TBookmark object inserted.</returns>
+		public TBookmark Insert(int index, TBookmark bookmark)
+		{
+			// As in Add, null and duplicate entries are accepted. An index out of range throws an
+			// ArgumentOutOfRangeException and leaves the list unchanged.
+			FList.Insert(index, bookmark);
 			return bookmark;
 		}
 
